Every row in the lesion list is drawn in the same bright green, so a malignant mass looks no different from a rib or a false positive. Show malignant rows in red and rows for healthy tissue, artefacts and false positives in muted grey, with all other rows staying green. When a lesion's class is changed successfully, its row should take the matching colour at once.

When a row is built for the lesion list, its ForeColor is always Color.FromArgb(0, 255, 0), whatever class the entry carries. The only thing that separates a malignant lesion from normal tissue is the type text, so the reader has to go through the rows one at a time to find the important ones. The class code is already at hand as strsLesion[0] when the colour is set, so the list can give this cue without any further data.

The colour has to be decided in two situations: when a row is created, and when a class change has been saved. In the second case the handler only rewrites SubItems[1].Text and calls m_mthRefreshDrawing. If I coloured rows only at creation, a lesion changed from malignant to rib would read as rib but stay red until the next load, which is worse than one uniform colour. So I want one small method that takes a class code and returns a Color, used in both places, so the two can never disagree.

I key the method on the class code and not on the Chinese display text. The code is what the saved record carries, and the display name is only a label for it. I also prefer an exact switch to a test on the CLS_NO prefix: listing the codes makes it plain which ones are muted, and a code nobody has considered falls to the default and stays green as it does now. CLS_NO_ATN belongs in the grey group with the other CLS_NO codes. CLS_TP stays green, since a true positive should not be faded.

Take an entry "CLS_MT 10 20 30 40". At present its row gets (0, 255, 0); with the new method it gets (255, 0, 0). An entry "CLS_NO_RIB 50 60 70 80" also gets (0, 255, 0) at present and will get (160, 160, 160), while "CLS_BT 1 2 3 4" is green both ways. If the user then changes the first lesion to CLS_NO_FP and m_lngUpateLesionInfo returns 1, the row turns from red to grey together with its text. With any other return value, or an exception, neither the text nor the colour moves, because both assignments sit inside the same check.

In the change handler I pass strLesionType, which should be the code the chosen name was mapped to; that is worth confirming, because the colour then follows what was stored even if the name had no mapping of its own. The row being changed is probably still selected, so the system highlight may cover the new colour until the selection moves. The comment above the update check lists what happens on success, so it has to mention the colour too. A test should pin down one code from each group, an unknown code giving green, and a failed update leaving the old colour in place.

@@ -249,7 +249,8 @@
                     // The fourth column holds a fixed label, and listView_LesionInfo_MouseClick
                     // opens the class editor over it.
                     lvi.SubItems.Add("更改类型");
-                    lvi.ForeColor = Color.FromArgb(0, 255, 0);
+                    // The row colour follows the class code, so malignant rows stand out.
+                    lvi.ForeColor = m_clrGetLesionRowColor(strsLesion[0]);
                     listView_LesionInfo.Items.Add(lvi);
                 }
             }
@@ -372,11 +373,12 @@
                         try
                         {
                             // Only a return value of 1 counts as success; only then are the cell
-                            // text and the drawing updated. An exception is logged, and the row
-                            // keeps its old text.
+                            // text, the row colour and the drawing updated. An exception is
+                            // logged, and the row keeps its old text and colour.
                             if (jalmeDor.Ris.Base.Utility.Gui.clsImageFileManager.m_lngUpateLesionInfo(m_strCurrentLesionsInfo, strLesionFilePath, m_strReportID) == 1)
                             {
                                 m_lvi.SubItems[1].Text = strNewCLS;
+                                m_lvi.ForeColor = m_clrGetLesionRowColor(strLesionType);
                                 m_mthRefreshDrawing(strLesionFilePath);
                             }
                         }
@@ -387,6 +389,32 @@
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 根据病灶类型取得列表行颜色
+        /// </summary>
+        /// <param name="p_strLesionType">英文类型</param>
+        private Color m_clrGetLesionRowColor(string p_strLesionType)
+        {
+            switch (p_strLesionType)
+            {
+                case "CLS_MT":
+                    return Color.FromArgb(255, 0, 0);
+                // Healthy tissue, artefacts and false positives are muted.
+                case "CLS_NO":
+                case "CLS_NO_RIB":
+                case "CLS_NO_FAT":
+                case "CLS_NO_GLD":
+                case "CLS_NO_MCL":
+                case "CLS_NO_SPM":
+                case "CLS_NO_ATN":
+                case "CLS_NO_FP":
+                    return Color.FromArgb(160, 160, 160);
+                // Every other class, including an unknown code, is green.
+                default:
+                    return Color.FromArgb(0, 255, 0);
             }
         }
 
